In the Excel column page, each editable property of FieldInfoViewModel (Name, Selected, Type) carries its own copy of the same change handling: an attribute naming a callback by string, and a callback identical to the other two. It only works on a subclass generated at run time. Please reduce this to one ordinary, readable code path. Bindings must still get PropertyChanged, the wrapped FieldInfo must still be written, and the page must still hear of each real change once. It is fine that items become plain FieldInfoViewModel instances and that the properties and per-property callbacks stop being overridable.

FieldInfoViewModel does one small job three times. Name, Selected and Type each read from and write to the wrapped FieldInfo, each carry a BindableProperty attribute that names a method by string, and each have a matching method. OnNameChanged, OnSelectedChanged and OnTypeChanged all have the same body, a single call to onChangedAction. Nothing distinguishes them except the name the attribute points to.

The cause is the way the notification is wired. The setters themselves only assign to field, so nothing in them tells the page or a binding that something happened. The comment in Create explains the rest: ViewModelSource builds a runtime subclass that overrides the virtual members, adds change notification and calls the methods named in the attributes. So the real behaviour of a setter is spread over an attribute, a string, a generated override and a separate method.

That has a practical cost. Someone reading the Type setter sees a plain assignment and has to know the view model generator to learn that the page is told as well. Misspelling a callback name in one of the attributes is not something the compiler can catch, and a fourth editable property would need a fourth copy of the trio. For a class that only forwards to a FieldInfo, this is more machinery than the work calls for.

I want the sequence written once, in the class itself. FieldInfoViewModel derives from BindableBase, which comes from the same MVVM library and supplies PropertyChanged and RaisePropertyChanged. A private generic method, SetFieldValue, takes the property name, the current value, the new value and a delegate that writes to the field. It returns early when the values are equal; otherwise it writes, raises PropertyChanged and calls onChangedAction. Each setter becomes one call to it.

The smaller alternative is to keep the generator and point all three attributes at one shared callback. That removes two of the three identical methods, but the strings that name a method, the virtual members and the hidden subclass all stay, and the setters still look as if they notify nobody. The duplicated bodies are only the visible half of the problem, so I prefer to remove the reason they exist. BindableBase also has its own SetProperty helpers, but those are built around a storage variable passed by reference or kept by the base class. Here the value lives in a property of another object, which cannot be passed by ref, so a small method of my own is the honest fit.

Order matters inside that method. The write to the FieldInfo has to come first, because a PropertyChanged handler will normally read the property back, and the getter goes straight to field. The page callback comes last, so that by the time RaiseChanged fires Changed, both the FieldInfo and the bound controls have had the new value. I expect the generated override follows the same order today, probably writing through the base setter, raising the notification and then calling the named method, so listeners should see no difference.

The equality check deserves the same care. The generated setter probably compares the old and new values and does nothing when they match, and a plain rewrite without that check would fire Changed when an editor commits an unchanged cell. EqualityComparer<T>.Default gives ordinary value equality for string and bool and handles null on either side, which matters for Name and Type. For Type it amounts to comparing the type objects, which is what is wanted.

Take a field whose Name is "Price" and set it to "Unit price". In the present class the setter body only stores "Unit price" in field.Name; the PropertyChanged for Name and the call to OnNameChanged, and through it onChangedAction, come from the generated subclass. With the new setter, SetFieldValue receives "Name", "Price" and "Unit price", finds them different, stores the new text, raises PropertyChanged for "Name" and calls onChangedAction once. The outcome is the same, but all of it can be read in one method.

Now take Selected at true and assign true again. The present setter body would assign true regardless, and only the generated override can prevent a needless notification. In the new code SetFieldValue compares true with true and returns, so nothing is written, no PropertyChanged is raised and onChangedAction is not called. Assigning false instead goes the full way: field.Selected becomes false, one PropertyChanged for "Selected" follows, and then one call to the page.

Create stays, with the same signature, and now simply constructs the object. Keeping it means whatever calls it inside the assembly needs no attention, and the protected constructor can stay protected because Create is a member of the class. The POCOViewModel attribute goes from this class, since nothing generates a subclass from it any more. The comment about the runtime subclass goes with it, because it would be false.

What a caller could notice is limited. The items are now plain FieldInfoViewModel instances rather than instances of a generated type, so any extra interfaces the generator adds are gone. The three properties are no longer virtual, and the three protected callbacks disappear. ExcelColumnNameValidator takes its Columns as an IEnumerable of FieldInfoViewModel, and that type keeps its name and its public properties, so it is unaffected. It is still worth checking that no class derives from FieldInfoViewModel and overrides one of those members, though with a protected constructor and an internal factory I doubt it.

One weakness remains: the setters still pass their property name as a string, so a typo there would compile and leave a binding stale. I accept that because the name now sits directly beside the property it describes, and the file already refers to members by string in its attributes. I also bring the header comment into line, so that it describes the sequence of write, PropertyChanged and RaiseChanged instead of only the write and the callback.

A test should build an item through Create over a real FieldInfo with a counting callback and go through all three properties. For each it should assert that a different value reaches the FieldInfo, that exactly one PropertyChanged arrives with the right property name, and that the callback runs once. It should also read the property inside the PropertyChanged handler to pin the order, and assign an equal value, including null over null for Name, to show that neither notification fires.

@@ -1,8 +1,9 @@
 /*
  * Backs a wizard page where the user chooses, renames and retypes the columns of an Excel file.
  * The caller passes the raw FieldInfo array and a preview loader through the interface's
- * Initialize. The page wraps each field in a FieldInfoViewModel whose setters write straight
- * through to that field and then call back RaiseChanged, which fires Changed. Preview hands the
+ * Initialize. The page wraps each field in a FieldInfoViewModel whose setters all take one
+ * path: write a new value through to that field, raise PropertyChanged for the property, then
+ * call back RaiseChanged, which fires Changed. Preview hands the
  * same edited array to the loader and shows the result in a dialog, so it relies on Initialize
  * having run first.
  */
@@ -73,8 +74,7 @@
         }
     }
 
-    [POCOViewModel]
-    public class FieldInfoViewModel
+    public class FieldInfoViewModel : BindableBase
     {
         private readonly FieldInfo field;
         private readonly Action onChangedAction;
@@ -87,48 +87,43 @@
 
         internal static FieldInfoViewModel Create(FieldInfo field, Action onChangedAction)
         {
-            // ViewModelSource builds a runtime subclass that adds change notification and calls
-            // the OnXChanged methods named in the attributes, which is why these members are
-            // virtual and the constructor is protected.
-            return ViewModelSource.Create(() => new FieldInfoViewModel(field, onChangedAction));
+            return new FieldInfoViewModel(field, onChangedAction);
         }
 
         /// <summary>
         /// The value lives on the wrapped FieldInfo, so the page's innerSchema sees every edit.
         /// </summary>
-        [BindableProperty(OnPropertyChangedMethodName = "OnNameChanged")]
-        public virtual string Name
+        public string Name
         {
             get { return field.Name; }
-            set { field.Name = value; }
+            set { SetFieldValue("Name", field.Name, value, x => field.Name = x); }
         }
 
-        [BindableProperty(OnPropertyChangedMethodName = "OnSelectedChanged")]
-        public virtual bool Selected
+        public bool Selected
         {
             get { return field.Selected; }
-            set { field.Selected = value; }
+            set { SetFieldValue("Selected", field.Selected, value, x => field.Selected = x); }
         }
 
-        [BindableProperty(OnPropertyChangedMethodName = "OnTypeChanged")]
-        public virtual Type Type
+        public Type Type
         {
             get { return field.Type; }
-            set { field.Type = value; }
+            set { SetFieldValue("Type", field.Type, value, x => field.Type = x); }
         }
 
-        protected virtual void OnNameChanged()
+        /// <summary>
+        /// The one path for an edit. An equal value stops here; otherwise the wrapped FieldInfo is
+        /// written first, so PropertyChanged handlers and the page already read the new value.
+        /// </summary>
+        private void SetFieldValue<T>(string propertyName, T oldValue, T newValue, Action<T> write)
         {
-            onChangedAction();
-        }
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
 
-        protected virtual void OnSelectedChanged()
-        {
-            onChangedAction();
-        }
-
-        protected virtual void OnTypeChanged()
-        {
+            write(newValue);
+            RaisePropertyChanged(propertyName);
             onChangedAction();
         }
     }
